A value joined to its switch is not understood on the command line. "-File:C:\data\a.dat" and "-File=C:\data\a.dat" are dropped without a word, and "/File:C:\data\a.dat" is taken whole as the path to open, which names no real file. Shortcuts and scripts often use this form. Accept ":" or "=" between any switch and its value, with "true" or "false" for SkipConnect and TestAutomation, so that a later argument can turn one off again. A recognised switch with an unusable value should be ignored, also when it starts with "/". Separate values, bare switches and bare paths must work as they do today.

The parser compares the whole argument, stripped of its leading "-" or "/" and lower-cased, with three fixed names. That works for "-File" followed by a path, but it leaves no room for a value in the same argument. With "-File:C:\data\a.dat" the name becomes "file:c:\data\a.dat", which matches no case. The argument falls to the default branch, and because it starts with "-" nothing is stored there.

The slash form ends up worse. "/File:C:\data\a.dat" also misses every case, but the default branch only rejects arguments that start with "-", since a path may start with "/". So File becomes the entire text, switch name included. The code that loads data at start checks whether that file exists before it opens anything, so the user most likely just gets a program without the file and no hint why.

The cause sits in SwitchName, which treats everything after the prefix as a name. I want it to separate the name from an attached value and hand both back. It keeps returning the lower-cased name, so the cases in Parse stay as they are, and gains an out parameter for the value. That parameter is null when no separator is there, which keeps "no value" distinct from "an empty value". Only the name is lower-cased; the value keeps its case, because paths on some systems depend on it.

The split has to happen at the first ":" or "=", whichever comes earlier. A Windows path has a colon of its own, so cutting at the last one would tear "C:\data\a.dat" apart. For "-File:C:\data\a.dat" the first separator follows the name, and the value is the full "C:\data\a.dat". For "-File=C:\data\a.dat" the equals sign comes first and the result is the same. I considered adding prefix tests such as "file:" to Parse instead, but each switch would then need one per separator, and the name rule would live in two places.

Bare paths need care, because a path that starts with "/" also goes through SwitchName. Take "/home/me/run=2.dat": today it matches nothing and File gets it complete. With the split, the name is "home/me/run", which still matches nothing, and the default branch stores argument rather than any piece of it, so File is again "/home/me/run=2.dat". The comment there should say that the argument is taken whole, since that now matters. The one reading that changes is an argument such as "/file=x", which used to be a path and becomes the file "x"; that is the purpose of the work.

For the file switch there are three situations. A non-empty attached value goes straight to File, and the index does not move, so the next argument is read in its own right. Without any separator the following argument is taken, exactly as now. An attached but empty value, "-File:", names no file, so File stays untouched and nothing is swallowed. "-File:" followed by "a.dat" therefore still gives "a.dat", through the bare path, as it does today.

The two on/off switches can only be set to true at present. Once values can be attached, "-SkipConnect=false" has an obvious meaning, and ignoring it would be odd. A small helper gives the state: true for a bare switch, the parsed value for "true" or "false" in any case, and the current state for anything else. So "-SkipConnect" followed by "-SkipConnect=false" gives true under the present lines, because the second is dropped, and false under the new ones. That matters to callers, as at least one start-up path asks SkipConnect before it goes on.

I keep to true and false and do not add "on", "off", "1" or "0", because bool.TryParse already defines the accepted words. An unreadable value such as "-SkipConnect=maybe" is ignored, which is what happens to it now. With a slash, "/SkipConnect=maybe" currently lands in File; it will be ignored as well, because the switch is recognised even though its value is not. The summary of Parse has to mention this, along with the rule that later arguments win, and the class summary should show the attached form.

Tests should pin down both separators with "-", "--" and "/", a Windows path whose own colon survives, and the case of the value. They should also cover "-File:" followed by a bare path, a slash path containing "=", a switch turned on and then off, and an unreadable flag value that leaves both the flag and File alone. The separate form "-File a.dat" and the bare switches belong there too, as the guard for existing shortcuts.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The program's command line: a file to open (given bare, as Windows passes an opened file,
     /// or after "-File"), and the switches "-SkipConnect" and "-TestAutomation" ("--" and "/"
-    /// also start a switch; case does not count).
+    /// also start a switch; case does not count). A value can also be joined to its switch with
+    /// ":" or "=", as in "-File:C:\data\a.dat" or "-SkipConnect=false"; the two on/off switches
+    /// take "true" and "false".
     /// </summary>
     public class ApplicationArguments
     {
@@ -31,7 +33,8 @@
         public bool IsAutomated => TestAutomation;
 
         /// <summary>
-        /// Reads the arguments; an unknown switch is left out.
+        /// Reads the arguments in order, so that a later one overrides an earlier one. An unknown
+        /// switch is left out, and so is a known one with a value that it cannot take.
         /// </summary>
         public void Parse(IReadOnlyList<string> arguments)
         {
@@ -39,23 +42,30 @@
             for (var i = 0; i < arguments.Count; i++)
             {
                 var argument = arguments[i];
-                switch (SwitchName(argument))
+                string value;
+                switch (SwitchName(argument, out value))
                 {
                     case "skipconnect":
-                        SkipConnect = true;
+                        SkipConnect = ReadFlag(value, SkipConnect);
                         break;
                     case "testautomation":
-                        TestAutomation = true;
+                        TestAutomation = ReadFlag(value, TestAutomation);
                         break;
                     case "file":
-                        if (i + 1 < arguments.Count)
+                        // An empty joined value names no file; the next argument stands for itself.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            File = value;
+                        }
+                        else if (value == null && i + 1 < arguments.Count)
                         {
                             File = arguments[++i];
                         }
 
                         break;
                     default:
-                        // A path may start with "/", so only "-" marks an unknown switch.
+                        // A path may start with "/", so only "-" marks an unknown switch. It may
+                        // also hold ":" or "=", so the argument is taken whole.
                         if (!argument.StartsWith("-", StringComparison.Ordinal))
                         {
                             File = argument;
@@ -66,14 +76,38 @@
             }
         }
 
-        private static string SwitchName(string argument)
+        /// <summary>
+        /// The state that an on/off switch asks for: on when it has no value, else its "true" or
+        /// "false"; any other value keeps the current state.
+        /// </summary>
+        private static bool ReadFlag(string value, bool current)
         {
+            if (value == null) return true;
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : current;
+        }
+
+        /// <summary>
+        /// The switch's name in lower case, null when the argument starts no switch. The value is
+        /// the text after the first ":" or "=", null when there is neither.
+        /// </summary>
+        private static string SwitchName(string argument, out string value)
+        {
+            value = null;
             if (!argument.StartsWith("-", StringComparison.Ordinal) && !argument.StartsWith("/", StringComparison.Ordinal))
             {
                 return null;
             }
 
-            return argument.TrimStart('-', '/').ToLowerInvariant();
+            var name = argument.TrimStart('-', '/');
+            var separator = name.IndexOfAny(new[] { ':', '=' });
+            if (separator >= 0)
+            {
+                value = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+
+            return name.ToLowerInvariant();
         }
     }
 }
